After a sync finishes, the client cannot tell when data last synced successfully; the outcome is used for the immediate follow-up and then lost. Let client code read the time of the last successful full or incremental sync in this session, so staff can see how fresh the register's data is.

Both completion callbacks receive an OperationResult<bool> and act on it at once, but neither keeps anything about when a good run happened. The shared view model already holds state that outlives a run: DialogResult is a public property that keeps its last answer, and the client's own sync view model reads it through SyncEngineLibraryInstance and sets it back to No. A timestamp fits next to it and is reachable the same way, so no caller has to change.

I add a nullable DateTime with a private setter, since only the sync callbacks should decide what counts as a success. Null means nothing has synced in this session, which is clearer than a minimum date. I store UTC so that a clock change on the till does not make the age wrong; the screen can convert it. Writing it to AppSettings would survive a restart, but that touches saved settings and is more than is needed here. The neighbouring property is a plain auto-property, so I keep that style; a screen that wants live binding would need change notification, which is a separate step.

Where the value is set matters. In the incremental callback I record it before PreCheckValidation, because that check gates what follows and says nothing about whether the data arrived. In the full sync I record it first in the success branch, ahead of PerformShortcutAsync and the unsynced sales call, so a fault in those follow-up steps does not hide a sync that did complete. The time is therefore when the callback handles the result, which is probably moments after the engine finishes.

Take an incremental sync that succeeds at 09:00 UTC and another that returns Result false at 11:00. Today nothing is left to read after either; with the new property both reads give 09:00, because a failure leaves the value alone. If the very first run fails, it stays null. A test should pin down those two cases, a successful incremental result with PreCheckValidation returning false, and a full sync whose PerformShortcutAsync throws: the last two must still record the time.

@@ -44,6 +44,13 @@
         /// </summary>
         public DialogResult DialogResult { get; set; }
 
+        /// <summary>
+        /// UTC time at which the last successful full or incremental sync was reported in this
+        /// session, or null when none has succeeded yet. A failed sync leaves it unchanged, so the
+        /// client can use it to show how fresh the local data is.
+        /// </summary>
+        public DateTime? LastSuccessfulSyncUtc { get; private set; }
+
         internal ISyncEngineToClientBridge SyncEngineToClientBridge => SyncEngineLibraryInstance.SyncEngineToClientBridge;
         /// <summary>
         /// Null when the bridge is null or returns an engine that is not a Helpers.SyncEngine, so
@@ -130,6 +137,9 @@
                 }
                 else
                 {
+                    // Recorded first, so a fault in the follow-up steps does not hide a completed
+                    // sync.
+                    LastSuccessfulSyncUtc = DateTime.UtcNow;
                     await SyncEngineToClientBridge.PerformShortcutAsync();
                     SyncEngineToClientBridge.FullSyncSuccessResponse();
                     OperationResult<bool> saleSyncResult = await SyncEngineLibraryInstance.SyncEngineDataRepo.SyncUnsyncedSales(CancellationToken.None, false);
@@ -201,6 +211,13 @@
             try
             {
                 AppSettings.WebReporter.IsLoginSync = false;
+                // Recorded before PreCheckValidation, which does not change whether the data was
+                // synced.
+                if (result.Result)
+                {
+                    LastSuccessfulSyncUtc = DateTime.UtcNow;
+                }
+
                 // Unless PreCheckValidation passes, nothing below runs, not even the year-end
                 // check.
                 if (await SyncEngineToClientBridge.PreCheckValidation())
